After a right answer, the attack stage holds for a fixed configured time after every unit's action and once more at the end. Nothing the player does shortens it, so a full party's turn drags, all the more in repeated battles where the effects are already familiar.

Let the player tap during the attacks to hurry the rest of that turn. One tap should be enough, each attack should still be visible for a moment, and taps made before the attacks begin must not count. Without a tap, the timing stays as it is now.

The attack stage in CorUpdate3 paces itself with two fixed holds. After a unit's events are handed to ExecuteBattleEventAction, the coroutine yields a WaitForSecondsRealtime of attackWaitTime, and after BattleProcessDeadUnit it yields another of attackEndWaitTime before starting CorUpdate5. Both are plain real-time timers, so once one has started, nothing the player does can end it early. Update, which would be the natural place to react to input, only calls base.Update().

The cost grows with the party. Suppose attackWaitTime is 1.0, attackEndWaitTime is 0.5 and three units act. The holds alone then take 3.5 seconds on every right answer, however often the player has seen the same effects. Lowering the configured values would speed it up for everyone, including players who want to watch, so the choice belongs to the player at the moment of play.

I want a tap to mean "hurry the rest of this turn", not "skip this one hold". With a per-hold skip, a party of five would need a tap per unit, which is about as tiresome as waiting. So the first release during the attacks sets isHurryAttack, and every later hold in the stage reads it. The flag is cleared when CorUpdate3 starts, so the next right answer plays at normal pace until the player taps again.

Removing the holds entirely after a tap would be wrong, because unit actions would then be started almost on top of one another and the player could not tell who did what. I keep a floor of 0.2 real seconds in MinAttackWait. The hurried length is the smaller of that floor and the configured time, so a tap can never lengthen a hold: if attackWaitTime is 0.1, it is 0.1 now and remains 0.1 with or without a tap.

With the first set of values, a tap 0.4 seconds into the first hold ends that hold at once, since 0.4 is already past the floor. The other two units then hold for 0.2 each and the closing hold for 0.2, so the holds come to about 1.0 second instead of 3.5. A tap at 0.1 seconds lets the first hold run on to 0.2 and gives about 0.8 in total. With no tap, the limits are still 1.0, 1.0, 1.0 and 0.5, measured on the same kind of real-time clock, to within a frame.

The release has to be noticed somewhere. Checking it inside the wait condition looks simpler, but that only sees taps made while one of these two holds is pending. There is a yield between the unit loop and the closing hold, and the work around it probably spans several frames while effects finish; a tap in that stretch would be lost. Polling in Update covers the whole stage. This relies on the state machine calling Update every frame, which its summary comment says it does.

Polling in Update also means I must be strict about which taps count. The state is alive well before the attacks, and a release that belongs to an earlier stage must not silently hurry the attacks. That is why isAttackPlaying exists: it turns true at the top of CorUpdate3 and false after the closing hold, and Update ignores releases otherwise. The only taps that count are the ones made while attacks are actually playing.

For the hold itself I use a small helper, WaitAttack, that returns a WaitUntil. I could write it as a nested coroutine with its own loop, but the state keeps a handle only to the running stage, and I would rather not add a second coroutine whose fate on stopping has to be reasoned about separately. WaitUntil is a custom yield instruction like WaitForSecondsRealtime, so the stage yields the same sort of object as before. The condition reads the flag afresh each time it is evaluated, which is what lets a tap shorten a hold already under way.

Measuring with Time.realtimeSinceStartup matters as well. The present holds are real-time, and battles may run at a changed time scale, so switching to scaled time would alter the pace even for a player who never taps. I also leave the 0.25 second pause in CorUpdate4 alone: it follows a wrong answer, plays no unit attacks, and is barely longer than the floor.

What the turn does is unaffected; only when the next step starts can change. Every action is still executed, and BattleProcessDeadUnit still runs before the closing hold. The constructors keep their signatures, so BattleStateQuestionSelect, which builds a new BattleStateAttack both for a chosen button and for the case that passes false, -1 and null, compiles and behaves as today unless the player taps. The comment at the top of the class describes the stages, so it should mention the tap too.

Two things still have to be checked in play. The first is that ClickManager reports a release during the attacks, since general clicks may be switched off at that point. The second is how effects look when a following unit starts 0.2 seconds after the previous one; some will probably overlap. If that proves too dense, the floor is a single constant and can be raised without touching the logic.

A play-mode test should pin four cases. Without a release, the holds last the configured times. With one release in the first hold, that hold and all later ones, including the closing one, end at the floor. A release before CorUpdate3 starts changes nothing. And a configured time below the floor is kept as it is after a tap. It is also worth asserting that the same unit actions run in the same order with and without a tap, as that is the promise a player relies on when hurrying.

@@ -6,6 +6,8 @@
  * rate, starts the panel-skill animation and applies heals, and CorUpdate3 raises the combo;
  * CorUpdate4 resets it. One constructor takes elements from a question; the other takes them
  * directly and may receive null.
+ * While CorUpdate3 plays the unit attacks, the first tap shortens all of its remaining waits to at
+ * most MinAttackWait. Update watches for that tap; taps in other stages do not count.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,24 @@
         private int rightIndex;
         private bool isRight;
         private List<int> elements;
+
+        /// <summary>
+        /// Longest wait, in real seconds, that is left after a tap. It keeps the attacks apart so
+        /// that each one can still be seen to start. A configured wait that is already shorter is
+        /// used as it is.
+        /// </summary>
+        private const float MinAttackWait = 0.2f;
+        /// <summary>
+        /// True from the start of CorUpdate3 until its closing wait is over. Taps are only
+        /// accepted in that time.
+        /// </summary>
+        private bool isAttackPlaying;
+        /// <summary>
+        /// Set by the first tap during the attacks. It stays set for the rest of the stage, so one
+        /// tap hurries every remaining unit.
+        /// </summary>
+        private bool isHurryAttack;
+
         #region define instance value
         private BattleUIAction ba;
         #endregion
@@ -78,6 +98,14 @@
         public override void Update()
         {
             base.Update();
+
+            // The tap is polled here and not inside the waits, so one made between the last
+            // attack and the closing wait is noticed too.
+            if (isAttackPlaying && !isHurryAttack
+                && SingletonMonoBehaviour<ClickManager>.Instance.IsRelease)
+            {
+                isHurryAttack = true;
+            }
         }
 
         /// <summary>
@@ -233,6 +261,12 @@
         {
             // Combo rises by one per right answer; CorUpdate4 sets it back to 0.
             GameBattle.SystemManager.ComboNum++;
+
+            // Taps count from here on, so one that belongs to an earlier stage does not hurry the
+            // attacks.
+            isHurryAttack = false;
+            isAttackPlaying = true;
+
             var actList = BaseGameBattle.UnitManager.GetUnitByActionPlayers();
             foreach (var unit in actList)
             {
@@ -272,7 +306,7 @@
                 processor.ExecuteBattleEventAction(GameBattle.battleEvents);
 
                 // 攻撃待ち
-                yield return new WaitForSecondsRealtime(ba.BattleParam.attackWaitTime);
+                yield return WaitAttack(ba.BattleParam.attackWaitTime);
             }
 
             yield return null;
@@ -281,9 +315,28 @@
             GameBattle.BattleProcessDeadUnit();
 
             // 攻撃終了待ち
-            yield return new WaitForSecondsRealtime(ba.BattleParam.attackEndWaitTime);
+            yield return WaitAttack(ba.BattleParam.attackEndWaitTime);
+            isAttackPlaying = false;
 
             corUpdate = ba.StartCoroutine(CorUpdate5());
+        }
+
+        /// <summary>
+        /// Waits the given real seconds, or at most MinAttackWait once the player has tapped.
+        /// </summary>
+        private CustomYieldInstruction WaitAttack(float seconds)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            float hurrySeconds = Mathf.Min(seconds, MinAttackWait);
+
+            // The flag is read on every check, so a tap also shortens a wait that has already
+            // begun. For example, a tap 0.4 seconds into a 1 second wait ends it at once, and a
+            // tap at 0.1 seconds ends it at 0.2.
+            return new WaitUntil(() =>
+            {
+                float limit = isHurryAttack ? hurrySeconds : seconds;
+                return Time.realtimeSinceStartup - startTime >= limit;
+            });
         }
 
         /// <summary>
